The resource row gives storage for a single refinery and a single silo, but no answer for a whole base. Let callers ask a row for the combined storage of a given number of refineries and silos, rejecting negative counts, so the sum isn't re-derived elsewhere.

The row keeps RefineryStorage and SiloStorage as two separate per-building amounts and stops there. A player's limit depends on how many of each building stand, so any code that wants it has to multiply and add the two fields itself. That is easy to get subtly wrong, for instance by swapping the two counts or letting a bad count through as negative storage. The rule involves only these two values, so it belongs next to them.

I want an instance method, GetTotalStorage, taking the refinery count and the silo count. A property cannot do it because the counts change during play. A helper tied to the default row would also be wrong: the economy options accept a custom ResourceDefinition and fall back to the default only when none is given, so the answer has to come from whichever row is in use. The constructor and its stored values stay as they are.

Zero of either building is ordinary and must be accepted, including zero of both, which gives 0.0. A negative count is a caller mistake and throws ArgumentOutOfRangeException naming the parameter, refinery count first. The arithmetic runs in double, so large counts do not wrap as an int product would. The total can, however, pass the 1e9 limit that the class comment states for amounts: two refineries at 1e9 each give 2e9. That is legitimate, so I do not clamp it, and the comment should say the limit applies to stored values only.

For a row with 1000.0 per refinery and 1500.0 per silo, a caller today gets just those two numbers. With the method, one refinery and two silos give 4000.0, while -1 refineries throws. A test should pin both of those, the all-zero case, a custom row whose two amounts differ so swapped counts show up, and a call with both counts negative naming refineryCount. Whether existing economy code already does this sum by hand still has to be checked; moving it over would be separate work.

@@ -14,7 +14,8 @@
 {
     // Immutable typed row for the resource configuration. Numeric
     // invariants: amounts and rates in [0, 1e9]; SpreadChance in [0, 1];
-    // CellCount is an integer in [1, 1e9].
+    // CellCount is an integer in [1, 1e9]. These limits hold for the
+    // stored values only; a total from GetTotalStorage may exceed 1e9.
     public sealed class ResourceDefinition
     {
         /// <summary>
@@ -105,6 +106,24 @@
         }
 
         /// <summary>
+        /// Combined storage of the given number of refineries and silos. Zero is a valid count and
+        /// negative counts throw. Example: with 1000.0 per refinery and 1500.0 per silo, one
+        /// refinery and two silos hold 4000.0.
+        /// </summary>
+        public double GetTotalStorage(int refineryCount, int siloCount)
+        {
+            if (refineryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refineryCount));
+            }
+            if (siloCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(siloCount));
+            }
+            return refineryCount * RefineryStorage + siloCount * SiloStorage;
+        }
+
+        /// <summary>
         /// Shared by every amount and rate: the value must be finite, non-negative and at most 1e9,
         /// with both ends inclusive. Example: 700.0 passes, while -1.0 and 2e9 fail.
         /// </summary>
